GetData takes a `runtime` argument but ignores it. It always reads the local CSV files, so there is no way to load hero, enemy and general tuning from the server tables, even though the response handling for that chain already exists. Calling GetData with `runtime` set to true should request the selected hero's sheet from the server and let the existing Monsters and General chain start the game. The local files should remain the fallback on timeout. Calling it with false must behave exactly as it does today. Server-loaded hero rows should also remain available after the later tables arrive.

GetData maps Game.c_Hero onto one of four sheet names and clears serverDataLoaded. It then always calls readLocalData and GeneralData.setGeneralDataLocal. The `runtime` parameter is never read. readLocalData fills the hero data, calls readLocalDataEnemies (which ends with MainMenuManager.Ins.playGame), and then sets serverDataLoaded back to true. So after any GetData call, the flag is already true again and ParseData drops every response. The server chain in ParseData is complete: hero sheet, then Monsters, then General, then playGame and the flag. Nothing in this class ever sends the first request that would start it.

The parameter name suggests the intended split. Passing false means the bundled local data. Passing true means fetching the tuning at runtime from the tables. The program calls GetData(false) today, both from the example entry point and from the scene test. Keeping the false branch exactly as it is therefore keeps those callers unchanged. No one passes true yet, so I am free to give true the server meaning without breaking any caller.

For the true branch I want GetData to pick the sheet as before, clear serverDataLoaded, send CloudConnectorCore.GetTable(sheetName, true), and return. It must not read the local hero CSV or call setGeneralDataLocal. Either of those would set the flag to true, or start the game, before the server answers. The General table on the server replaces setGeneralDataLocal in this mode anyway. The second argument mirrors the existing GetTable calls for the Monsters and General tables, so the request has the same shape as the ones the chain already sends.

I also considered starting the chain somewhere other than GetData, for example a separate public entry point. But `runtime` is already the switch the method exposes, and the sheet selection has to happen first in either case. Putting the branch after the flag reset reuses both. It also keeps the order "choose sheet, reset flag, load" identical for both modes.

Timeouts are the obvious risk. responseTimeOut reads the local hero CSV for the current sheetName and the local general data. It is probably what the connector calls when a request does not come back. Because the server branch leaves sheetName set to the chosen hero, that fallback loads the right local hero. readLocalData then sets serverDataLoaded to true, so a late server response is ignored. I will not add a serverDataLoaded check to responseTimeOut. The data tests call it right after a response has already set the flag and expect it to load the mage sheet. Also, the task does not ask for a change in timeout behaviour.

A second problem only matters once the server path is actually used. ParseData replaces heroDataList at the top for every response that passes the guard, before it checks which table the response belongs to. With the chain running, the sequence is as follows. The hero response builds the list and hands it to LevelManager. The Monsters response then sets DataSC.heroDataList to a new empty list. The General response does the same again.

LevelManager keeps its reference to the filled list, so gameplay probably does not notice. But the static field on this class ends up empty after a server load, while after a local load it holds the rows. That mismatch between the two modes is exactly what enabling the server mode would expose. So I will move the reset into the hero-sheet branch, after the JSON has been parsed. Only a matching hero response then replaces the list, and the comment that describes the old placement goes away with it.

Here is a concrete case. Suppose the Witch sheet has five rows with Base 4 to 8, and the Monsters table has some rows. Today, GetData(true) behaves like GetData(false). It reads the Witch CSV, heroDataList.Count becomes 5, the Enemies CSV is read, playGame runs once, and serverDataLoaded is true. No request is sent. With the change, GetData(true) sends only the Witch table request, and serverDataLoaded stays false. When the response arrives, heroDataList gets the five [Base, Lines, Time] rows and the Monsters request goes out. The Monsters response fills enemyDataList and now leaves heroDataList at five entries instead of resetting it to zero. The General response sets the constants, calls playGame once, and sets the flag.

GetData(false) does what it does now: same sheet choice, flag cleared, local hero and enemy read, playGame, flag true, setGeneralDataLocal. The scene test and the example program therefore see identical results.

A responses-after-load case stays as it is. After a local load, a Witch response with SS_Offset changed from 20 to 1 still hits the serverDataLoaded guard and returns, so SSManager keeps the local offset. Moving the reset below the guard and into the branch changes nothing here, because the guard comes first.

Some edge cases remain. If Game.c_Hero is outside 1 to 4, sheetName keeps its previous value, and the server request goes out for that sheet, which is the same rule the local path follows. If GetData(true) is called twice before any answer, two hero requests go out. The first complete chain starts the game and sets the flag, and the leftovers are dropped by the guard. That is the existing "ignore once loaded" rule applied as documented. A hero sheet with fewer than five rows would still throw on res[4] in the server branch, as the local path would on dataList[4]. That precondition is already documented in ParseData and is not something this change should alter.

Three comments need mending. The file header must say which call takes which path and that the local path is the timeout fallback. The comment above serverDataLoaded = false in GetData says readLocalData sets the flag back before it returns, which is no longer true for the server branch. The heroDataList comment in ParseData described the reset happening for Monsters and General responses, which stops being true once the reset moves.

A test should pin several things down. GetData(true) must leave serverDataLoaded false and must not call playGame until a General response arrives. Feeding hero, Monsters and General responses in order must end with the flag true and heroDataList still holding one entry per hero row. GetData(false) must keep setting the flag to true immediately. After GetData(true), responseTimeOut should load the local sheet for the chosen hero and set the flag to true.

@@ -4,7 +4,8 @@
  * a chain: the hero sheet's response requests the Monsters table, that response requests the
  * General table, and its handler starts the game and sets serverDataLoaded. The local path reads
  * the hero CSV, then the Enemies CSV, and starts the game. Once serverDataLoaded is true,
- * ParseData ignores further responses.
+ * ParseData ignores further responses. GetData takes the server path when runtime is true and
+ * the local path otherwise; responseTimeOut is the local fallback for the server path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,9 +69,19 @@
 				break;
 		}
 
-		// readLocalData sets this back to true before it returns, so ParseData drops responses
-		// that arrive after this call.
+		// ParseData only accepts responses while this is false. On the local path readLocalData
+		// sets it back to true before it returns, so later responses are dropped; on the server
+		// path it stays false until the General table has been handled.
 		serverDataLoaded = false; 
+
+		if (runtime)
+		{
+			// This only sends the request for the hero sheet. Its response requests the Monsters
+			// table, and the General handler starts the game. Nothing local is read here, so
+			// responseTimeOut can still fall back to the local files for this sheetName.
+			CloudConnectorCore.GetTable (sheetName, true);
+			return;
+		}
 
 		readLocalData (sheetName);
 		GeneralData.setGeneralDataLocal ();
@@ -82,15 +93,15 @@
 			return;
 		}
 		
-		// The list is replaced for every response that passes the guard, including Monsters and
-		// General responses, before the sheet check.
-		heroDataList = new List<List<int>>();
-
 		// objTypeNames[0] names the table the response belongs to; a Compare result of 0 is a
 		// case-sensitive match.
 		if(query == CloudConnectorCore.QueryType.getTable && string.Compare(objTypeNames[0], sheetName) == 0)
 		{
 			HeroData[] res = GSFUJsonHelper.JsonArray<HeroData>(jsonData[0]);
+
+			// Only a hero sheet response replaces the list, so the Monsters and General responses
+			// that follow leave the hero rows in place.
+			heroDataList = new List<List<int>>();
 
 			// Shared values come from row 0, and the defense times come one per row from rows 0 to
 			// 4, matching bases 4 to 8. The sheet therefore needs at least five rows.
